The market and settings tests only check what happens within one running session. Nothing checks that a bought ball is still owned, selected and paid for after the game restarts. Nothing checks that a mute choice survives a restart, or that the music button turns music back on when clicked again. There is also no check that the store offers nothing to buy when the player cannot afford any ball. The watch-video test stops checking currency until the ball unlocks. These cases should be covered, because losing purchases or settings on restart is the failure players would notice most.

The suite drives the start menu through `Program.Click` and checks state on `SJUserDataManager.Instance`, `MarketManager.Instance` and `SoundManager`. Almost every test starts with `TestHost.StartGame()` and stays inside that single session. The one exception is the ball-and-road test. It starts with `TestHost.StartWith("{}")` to get a prefs file, sets `SelectedBall` and `SelectedRoad`, calls `StandInHost.Quit()`, and restarts with `TestHost.StartGame(prefs)`. That test shows the suite already has the means to check persistence. It only uses them for writing the selection fields directly, not for anything a player actually does in the store or the settings panel.

The purchase test goes through the full flow: 150 currency, one active BuyButton, confirm, and then 50 left, ball 1 current, and the ball mesh swapped. If that purchase lived only in memory, the test would still pass. A player who buys ball 1 and relaunches must still own it, still have it selected, and still have 50 rather than 150. I want a test that does the same purchase in a `StartWith("{}")` session, quits, restarts from the same prefs, and then checks all of those things. For ownership I assert that `Ball(1).State` is not `MarketState.Buy`. I know `Buy` is what a locked ball reports, as the affordability test asserts. I don't want to commit to which other state an owned ball uses. Following the existing restart test, it ends with `File.Delete(prefs)`.

Buying through the UI is now done in two tests, and the three clicks are the same in both: BuyButton, two frames, ConfirmButton. I pull them into a static helper next to `OpenStore`. Each click keeps its `Assert.True`, so nothing gets looser. The affordability test does not use the helper, because it changes the currency between the buy click and the confirm click. That gap is the whole point of that test.

The existing comment relies on a fact it never checks. It says that at 150 only ball 1 is affordable, so exactly one BuyButton is active. The matching edge case, where nothing is affordable, is untested. With 50 currency, `Program.Click("BuyButton")` should find no active button. Since the suite wraps clicks in `Assert.True`, `Click` probably returns whether it found something to click. So this new test asserts that the click returns false, that currency stays at 50, that ball 0 is still current and that ball 1 is still `Buy`. If the store ever shows a buy button for a ball the player can't afford, this test fails before confirm has a chance to reject it.

The watch test could be sharper. Its comment says each video also gives 50. Yet after two clicks it only checks that ball 3 is still in `Watch`, and it checks currency only once the ball unlocks (150). With the default start the currency must begin at 0, since three videos end at exactly 150. So after two videos it should be 100, and the current ball should still be 0. A bug that paid out only on the unlocking video, or that selected the ball early, would pass today. The two new assertions catch both. Nothing in the existing checks changes.

Music has the same single-session gap. `MusicSettingSurvivesASceneLoad` proves that a mute survives `SJLoadingManager.Instance.LoadScene("GameScene")`. It does not prove the choice reaches saved data. I add a restart version. It starts from `StartWith("{}")`, clicks MusicButton, quits, restarts with the prefs, and expects `SoundManager.Mute` true and `AudioListener.volume` 0, the same pair the scene-load test checks.

The music button is also only tested in one direction. A toggle that mutes but never unmutes would pass the current test. So a second new test clicks MusicButton twice, loads the scene, and expects `SoundManager.Mute` false. For volume I assert only that it is not 0. The test shows that muting sets volume to 0f, but nothing here says what the unmuted volume is, so I don't pin it to 1.

Opening settings is two lines: click SettingsPanelButton, then wait half a second with `TestHost.Seconds(0.5f)`. Three tests now need it, so it becomes an `OpenSettings` helper. I keep it apart from the MusicButton click, because the toggle test clicks the button twice within one open panel. Folding the click into the helper would reopen, or maybe close, the panel between clicks. I also keep the `Click("SettingsPanelButton")` call unasserted, as it is now, so the existing test checks nothing more and nothing less than before.

I considered also testing that partly watched videos survive a restart. It would need assumptions about whether watch progress is stored at all, and neither the test code nor its comments say it is. Purchases, selection, currency and mute are clearly persisted, so I limit the restart cases to those.

Here is one example. In the new purchase restart test, the session starts at 150 and ends at 50 with ball 1 current. After `StandInHost.Quit()` and `StartGame(prefs)`, the new lines expect `CurrentBall.Id` 1, the ball 1 mesh on the ball, and `Data.Currency` 50. If the purchase were never written out, the restart would report ball 0 and 150 (or whatever the prefs last held), and the test would fail.

Here is a second example, the watch flow. Today, after two clicks, the test sees only `Watch`. With the new lines it also sees `Data.Currency` at 100 and `CurrentBall.Id` at 0. After the third click, the existing checks still expect id 3 and 150.

All the new tests use only members the file already calls: `TestHost.StartWith`, `StandInHost.Quit`, `TestHost.StartGame(prefs)`, `File.Delete`, `SoundManager.Mute`, `AudioListener.volume`, and the market accessors. No new imports are needed. The existing test names stay, and every existing assertion is kept, either where it stands or inside the helper.

@@ -23,6 +23,20 @@
             Program.Frames(2);
         }
 
+        static void BuyOnlyAffordableBall()
+        {
+            // Callers keep the currency where only ball 1 (price 100) is affordable.
+            Assert.True(Program.Click("BuyButton"));
+            Program.Frames(2);
+            Assert.True(Program.Click("ConfirmButton"));
+        }
+
+        static void OpenSettings()
+        {
+            Program.Click("SettingsPanelButton");
+            TestHost.Seconds(0.5f);
+        }
+
         [Fact]
         public void BoughtBallCostsItsPrice_AndIsSelected()
         {
@@ -31,13 +45,29 @@
             OpenStore();
 
             // Only ball 1 (price 100) is affordable, so its row holds the one active BuyButton.
-            Assert.True(Program.Click("BuyButton"));
-            Program.Frames(2);
-            Assert.True(Program.Click("ConfirmButton"));
+            BuyOnlyAffordableBall();
 
             Assert.Equal(50, Data.Currency);
             Assert.Equal(1, MarketManager.Instance.CurrentBall.Id);
             Assert.Same(Ball(1).Mesh, BallMesh());
+        }
+
+        [Fact]
+        public void BoughtBallStaysOwnedAndSelectedAfterRestart()
+        {
+            string prefs = TestHost.StartWith("{}");
+            Data.Currency = 150;
+            OpenStore();
+            BuyOnlyAffordableBall();
+            StandInHost.Quit();
+
+            TestHost.StartGame(prefs);
+
+            Assert.NotEqual(MarketState.Buy, Ball(1).State);
+            Assert.Equal(1, MarketManager.Instance.CurrentBall.Id);
+            Assert.Same(Ball(1).Mesh, BallMesh());
+            Assert.Equal(50, Data.Currency);
+            File.Delete(prefs);
         }
 
         [Fact]
@@ -58,6 +88,20 @@
         }
 
         [Fact]
+        public void NoBallCanBeBoughtWithoutEnoughCurrency()
+        {
+            TestHost.StartGame();
+            Data.Currency = 50;
+            OpenStore();
+
+            // No ball costs 50 or less, so no row holds an active BuyButton.
+            Assert.False(Program.Click("BuyButton"));
+            Assert.Equal(50, Data.Currency);
+            Assert.Equal(0, MarketManager.Instance.CurrentBall.Id);
+            Assert.Equal(MarketState.Buy, Ball(1).State);
+        }
+
+        [Fact]
         public void WatchedVideosUnlockTheBallAtItsVideoPrice()
         {
             TestHost.StartGame();
@@ -66,6 +110,8 @@
             // Ball 3 takes 3 videos; each also gives 50.
             Program.Click("WatchButton");
             Program.Click("WatchButton");
+            Assert.Equal(100, Data.Currency);
+            Assert.Equal(0, MarketManager.Instance.CurrentBall.Id);
             Assert.Equal(MarketState.Watch, Ball(3).State);
             Assert.True(Program.Click("WatchButton"));
 
@@ -100,8 +146,7 @@
         public void MusicSettingSurvivesASceneLoad()
         {
             TestHost.StartGame();
-            Program.Click("SettingsPanelButton");
-            TestHost.Seconds(0.5f);
+            OpenSettings();
             Assert.True(Program.Click("MusicButton"));
 
             SJLoadingManager.Instance.LoadScene("GameScene");
@@ -110,5 +155,35 @@
             Assert.True(SoundManager.Mute);
             Assert.Equal(0f, AudioListener.volume);
         }
+
+        [Fact]
+        public void MusicButtonTurnsMusicBackOnWhenClickedAgain()
+        {
+            TestHost.StartGame();
+            OpenSettings();
+            Assert.True(Program.Click("MusicButton"));
+            Assert.True(Program.Click("MusicButton"));
+
+            SJLoadingManager.Instance.LoadScene("GameScene");
+            Program.Frames(2);
+
+            Assert.False(SoundManager.Mute);
+            Assert.NotEqual(0f, AudioListener.volume);
+        }
+
+        [Fact]
+        public void MusicSettingSurvivesARestart()
+        {
+            string prefs = TestHost.StartWith("{}");
+            OpenSettings();
+            Assert.True(Program.Click("MusicButton"));
+            StandInHost.Quit();
+
+            TestHost.StartGame(prefs);
+
+            Assert.True(SoundManager.Mute);
+            Assert.Equal(0f, AudioListener.volume);
+            File.Delete(prefs);
+        }
     }
 }
